In the firing band this enemy always circles its target to the same side, so players quickly learn to lead their shots. Designers need a per-enemy setting that makes it reverse its circling direction at a regular interval. Enemies that do not use it must move exactly as they do today.

While the enemy strafes, it gets two relative pushes per frame, one sideways and one forward. The sideways one is always Vector3.left, at Espeed/15 normally and Espeed/5 when IsHide is set. The sprite has just been turned toward the target, so local left always means the same way round the player. Nothing in these lines can change that side, so every enemy orbits alike for as long as it stays in this branch.

I want an interval in seconds, set per enemy, with zero meaning the present behaviour. A plain left-or-right switch would be smaller, but each enemy would still be just as predictable once seen. Picking a random side every frame would make the pushes cancel out into jitter. A sign that multiplies the left vector keeps both existing strengths and applies to the hidden and unhidden cases alike. The forward push stays out of it, so the enemy still closes in as it circles.

Take Espeed 150. Today the sideways push is (-10, 0, 0) on every frame, or (-30, 0, 0) when hidden. With the interval at 0 the sign stays 1 and those values are identical. With the interval at 2 and frames of 0.5 seconds, the first three frames still push (-10, 0, 0); the fourth brings the timer to 2, flips the sign and already pushes (10, 0, 0). Hidden, that frame gives (30, 0, 0).

The timer counts up from zero so that the first stretch is still to the left, rather than flipping on the very first frame. It advances only while the enemy is strafing, so it pauses whenever this code does not run. A negative interval behaves like zero, and a frame longer than the interval causes just one reversal. The sign and timer can stay private, since only the interval is a tuning value. An enemy reused from a pool probably keeps its last side, which is harmless. Tests should pin down the unchanged leftward push at zero, the reversal once the interval is reached, and the return to the left after a second interval, both hidden and unhidden.

@@ -30,6 +30,13 @@
 	public float FR;
 	public int ShotNum;
 	public bool IsShiled;
+	/// <summary>
+	/// Seconds of strafing before the enemy circles the other way. 0 or less always circles left.
+	/// </summary>
+	public float StrafeFlip;
+	float strafeTimer;
+	// 1 pushes to the left, -1 to the right.
+	float strafeSide = 1f;
 	
 	public float MoneyNum;
 	public GameObject Money;
@@ -284,16 +291,26 @@
 			}
 			this.gameObject.transform.eulerAngles = new Vector3 (0, 0, angle-90f);
 			
+			if(StrafeFlip > 0)
+			{
+				strafeTimer += Time.deltaTime;
+				if(strafeTimer >= StrafeFlip)
+				{
+					strafeTimer = 0;
+					strafeSide = -strafeSide;
+				}
+			}
+			
 			if(!IsHide)
 			{
 				// Pushes sideways and forward at once, so the enemy circles while it closes in. A
 				// hidden enemy strafes three times as hard.
-				GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.left * Espeed/15);
+				GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.left * strafeSide * Espeed/15);
 				GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up * Espeed/15);
 			}
 			else
 			{
-				GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.left * Espeed/5);
+				GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.left * strafeSide * Espeed/5);
 				GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.up * Espeed/10);
 			}
 
